The sensor compensation tests are meant to show that a unit is read only when both its adapter number and its unit code match its own record in the intelligent unit table. Only a wrong adapter number is checked today, and only for the offset. Cover a wrong unit code, a matching record that belongs to another unit, and a table that breaks off partway through the record, for both the offset and the setting mode. A refusal must be attributable to the table alone. The mode flag should also be seen reading OFF. Existing checks must stay.

The rule these tests guard has two halves: the adapter number in the unit's record must match, and so must the unit code. Select can vary only the first half. It takes tableAdpNo, writes it into byte 8, and always writes 0xc0 and 0x61 into bytes 10 and 11. No caller can ask for a wrong unit code without writing the bytes by hand, and none of the refusal tests does. A tool that compared the adapter number and ignored the code would pass every case here.

The refusal tests also look at one read only. Both call GetOffsetValue and stop there, while GetSettingOperationModeStatus is exercised only with a matching table. The two reads probably share one check inside the tool, but that is an inference, and it still has to be checked. If the mode read skipped the table, nothing in these tests would say so.

The short-table test has a quieter weakness. It swaps in new byte[8] after selection and expects GetOffsetValue to return false, but it never puts a value at U1\G769. If the fake controller fails a read of a device nobody has set, which I have not confirmed, the test would pass for that reason even with the table check gone. The adapter test does set that device to 5, so the precaution is already known here and simply isn't applied everywhere.

The length of eight is also the easiest short table to handle. It ends exactly where unit 1's record begins, so a guard that only asks whether the record's start lies inside the table refuses it correctly. With eleven bytes the same guard lets the read go on, because byte 8 exists, and the access to byte 11 then throws. With ten bytes the adapter number is present and the code is missing entirely. Those are the lengths where a bounds mistake would show.

I want the table to be something a test hands over. Select will take a byte array, and a small builder, TableWithRecord, will produce a zeroed 128-byte table with one record for a given unit number, adapter number and code. The layout then lives in one place: eight bytes per record, adapter number first, code low byte first in the third and fourth bytes. UnitAdpNo and UnitCode become constants, so the unit added to the controller and the matching record cannot drift apart. UnitCode is 0x61c0 and UnitAdpNo is 3, the values already in use.

The alternative the present code suggests is a second parameter on Select for the unit code. That covers a wrong code but not a record in the wrong slot or a truncated table, and each of those would go back to raw bytes. It would also put the wrong code in place before selection. The adapter test establishes that selection succeeds with a wrong adapter number; nothing establishes the same for a wrong code. So for the new cases I select with a matching table and replace it afterwards, as the short-table test already does. The adapter test keeps its mismatched table from the start, so it still pins that selection goes through.

For the refusals I want one helper, AssertRefusesBothReads, that first writes 5 to U1\G769 and 1 << 1 to U1\G398 and then expects false from both reads. Writing the values inside the helper means no refusal case can forget them, and the table is the only thing left to explain the false. I deliberately don't assert what offset and mode hold after a refusal, because nothing here promises that.

Take a wrong code as an example. With Select as it stands, Select(3, controller) gives byte 8 the value 3 and bytes 10 and 11 the values 0xc0 and 0x61, whatever the test wants. With the builder, TableWithRecord(1, UnitAdpNo, 0x6100) gives 3, 0x00 and 0x61, so only the low byte is wrong, and 0x00c0 gives 3, 0xc0 and 0x00, so only the high byte is wrong. Having both means a comparison that drops either byte is caught.

The wrong-slot cases put the fully matching record at unit 0 or unit 2. For unit 0 the bytes land at 0, 2 and 3, and unit 1's record stays zero. A tool that searched the table for any matching record would accept that; one that looks at the unit's own record refuses. The test comments speak of unit 1's record at byte 8, so I take the lookup to go by position.

The mode flag deserves its other side too. Today U1\G398 holds 1 << 1 and the mode reads ON, which a plain nonzero test of the word would also satisfy. Setting the word to 0xFFFD, every bit except bit 1, must give OFF. Since mode still holds ON from the previous assertion, the tool has to actually write OFF for the check to pass. This fits in the same test, whose name already promises the mode flag.

For truncation I build the matching table and cut it with Array.Resize to 8, 10 or 11 bytes, which needs the System import. Whatever remains is correct data, so the missing bytes are the only fault. At 8 this is the same all-zero array as before. I leave out 12, where the code is complete but the eight-byte record isn't, because nothing here says which way that should go.

One thing to watch is the type behind Devices, which these lines don't settle. Constants such as 5 and 0xFFF6 are assigned directly today, whereas an int parameter might not convert. So device values stay as constants, and only table contents and lengths become theory arguments. The short-table test gets a name that also covers a cut inside the record, and the opening comment has to stop saying that Select always supplies a matching record.

@@ -1,12 +1,13 @@
 /*
  * Tests that the FXV sensor compensation tool reads only from a unit whose adapter number and unit
  * code match its record in the controller's intelligent unit table, and that handler setup can be
- * retried after a failure. Select puts one unit and a matching table record into a
+ * retried after a failure. Select puts one unit and the table it is given into a
  * UnitToolController and makes it the static Current controller. It then initializes the handler,
  * runs unit selection and wraps the handler in a SensorCompUnit. Each test then writes device
  * values or replaces the table before reading. The collection attribute keeps these tests from
  * running alongside other tests that set the same static controller.
  */
+using System;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.SensorCompTypeFXV;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Native.UnitToolGroup;
 using Xunit;
@@ -18,20 +19,16 @@
     [Collection("UnitToolController")]
     public class SensorCompFXVTests
     {
+        private const int UnitAdpNo = 3;
+        private const int UnitCode = 0x61c0;
+
         /// <summary>
-        /// Only the adapter number written into the table varies, because the unit itself always
-        /// has AdpNo 3: passing 3 gives a matching record and any other value gives a mismatched
-        /// one.
+        /// Only the table varies, because the unit itself is always unit 1 with UnitAdpNo and
+        /// UnitCode: the table decides whether the unit's record matches.
         /// </summary>
-        private static SensorCompUnit Select(uint tableAdpNo, UnitToolController controller)
+        private static SensorCompUnit Select(byte[] table, UnitToolController controller)
         {
-            controller.Units.Add(new UnitToolUnit { ProperCode = 0x61c0, ChCnt = 1, AdpNo = 3, UnitName = "FXV-SC" });
-            // The table is zero except for unit 1's record, which starts at byte 8 after unit 0's
-            // eight bytes; the code is stored low byte first, so 0x61c0 becomes 0xc0 then 0x61.
-            byte[] table = new byte[128];
-            table[8] = (byte)tableAdpNo;                 // record of unit 1: adapter number ...
-            table[10] = 0xc0;                            // ... and unit code 0x61c0
-            table[11] = 0x61;
+            controller.Units.Add(new UnitToolUnit { ProperCode = UnitCode, ChCnt = 1, AdpNo = UnitAdpNo, UnitName = "FXV-SC" });
             controller.SystemInformation[UnitToolController.SystemKey(0x0701, 0)] = table;
             // Set before the handler is created, as in every test of this class, so that the
             // handler's setup and selection see this controller.
@@ -43,11 +40,36 @@
             return new SensorCompUnit(handler);
         }
 
+        /// <summary>
+        /// A table that is zero except for one unit's eight-byte record, with the adapter number in
+        /// its first byte and the unit code, low byte first, in its third and fourth.
+        /// </summary>
+        private static byte[] TableWithRecord(int unitNo, int adpNo, int unitCode)
+        {
+            byte[] table = new byte[128];
+            int record = unitNo * 8;
+            table[record] = (byte)adpNo;
+            table[record + 2] = (byte)(unitCode & 0xff);
+            table[record + 3] = (byte)(unitCode >> 8);
+            return table;
+        }
+
+        private static void AssertRefusesBothReads(SensorCompUnit unit, UnitToolController controller)
+        {
+            // Both values are there to be read, so only the table can be the reason for a refusal.
+            controller.Devices["U1\\G769"] = 5;
+            controller.Devices["U1\\G398"] = 1 << 1;
+            int offset = 0;
+            Assert.False(unit.GetOffsetValue(1, ref offset));
+            SensorCompUnitDB.ON_OFF mode = SensorCompUnitDB.ON_OFF.OFF;
+            Assert.False(unit.GetSettingOperationModeStatus(ref mode));
+        }
+
         [Fact]
         public void ReadsTheSignedOffsetAndTheModeFlagOfTheUnitFoundInTheTable()
         {
             UnitToolController controller = new UnitToolController();
-            SensorCompUnit unit = Select(3, controller);
+            SensorCompUnit unit = Select(TableWithRecord(1, UnitAdpNo, UnitCode), controller);
             // Read as a signed 16-bit word, 0xFFF6 is 65526 - 65536 = -10, so the assertion checks
             // that the sign is kept.
             controller.Devices["U1\\G769"] = 0xFFF6;     // ch1 offset -10
@@ -58,6 +80,10 @@
             SensorCompUnitDB.ON_OFF mode = SensorCompUnitDB.ON_OFF.OFF;
             Assert.True(unit.GetSettingOperationModeStatus(ref mode));
             Assert.Equal(SensorCompUnitDB.ON_OFF.ON, mode);
+            // Every bit except X1 is set: the other bits must not count as setting mode.
+            controller.Devices["U1\\G398"] = 0xFFFD;
+            Assert.True(unit.GetSettingOperationModeStatus(ref mode));
+            Assert.Equal(SensorCompUnitDB.ON_OFF.OFF, mode);
         }
 
         [Fact]
@@ -65,24 +91,39 @@
         {
             UnitToolController controller = new UnitToolController();
             // The table says adapter 4 while the unit has AdpNo 3; selection still succeeds, but
-            // the read is refused.
-            SensorCompUnit unit = Select(4, controller);
-            controller.Devices["U1\\G769"] = 5;
-            int offset = 0;
-            Assert.False(unit.GetOffsetValue(1, ref offset));
+            // both reads are refused.
+            SensorCompUnit unit = Select(TableWithRecord(1, 4, UnitCode), controller);
+            AssertRefusesBothReads(unit, controller);
         }
 
-        [Fact]
-        public void AUnitTableThatEndsBeforeTheUnitsRecordRefusesTheUnitInsteadOfThrowing()
+        [Theory]
+        [InlineData(1, 0x6100)]                      // low byte of the unit code differs
+        [InlineData(1, 0x00c0)]                      // high byte of the unit code differs
+        [InlineData(0, UnitCode)]                    // the matching record is unit 0's
+        [InlineData(2, UnitCode)]                    // the matching record is unit 2's
+        public void RefusesAUnitWhoseOwnRecordDoesNotHoldItsUnitCode(int recordUnitNo, int tableCode)
         {
             UnitToolController controller = new UnitToolController();
-            SensorCompUnit unit = Select(3, controller);
+            SensorCompUnit unit = Select(TableWithRecord(1, UnitAdpNo, UnitCode), controller);
+            controller.SystemInformation[UnitToolController.SystemKey(0x0701, 0)] = TableWithRecord(recordUnitNo, UnitAdpNo, tableCode);
+            AssertRefusesBothReads(unit, controller);
+        }
+
+        [Theory]
+        [InlineData(8)]                              // unit 0's record only
+        [InlineData(10)]                             // unit 1's adapter number without its unit code
+        [InlineData(11)]                             // ... and with only the low byte of the code
+        public void AUnitTableThatEndsBeforeOrInsideTheUnitsRecordRefusesTheUnitInsteadOfThrowing(int length)
+        {
+            UnitToolController controller = new UnitToolController();
+            byte[] table = TableWithRecord(1, UnitAdpNo, UnitCode);
+            SensorCompUnit unit = Select(table, controller);
             // The table is replaced after selection, so the check against it happens at read time;
-            // an 8-byte table has no bytes 8 to 11 for unit 1, and the read must return false
-            // rather than throw.
-            controller.SystemInformation[UnitToolController.SystemKey(0x0701, 0)] = new byte[8];   // unit 0's record only
-            int offset = 0;
-            Assert.False(unit.GetOffsetValue(1, ref offset));
+            // the cut table lacks some of bytes 8 to 11 for unit 1, and the reads must return
+            // false rather than throw.
+            Array.Resize(ref table, length);
+            controller.SystemInformation[UnitToolController.SystemKey(0x0701, 0)] = table;
+            AssertRefusesBothReads(unit, controller);
         }
 
         [Fact]
